Splitting an element fails as soon as a piece ID is longer than the text ID field allows, even when the original ID could give up a character or two. Users with nearly full IDs cannot split at all until they rename their data. For text ID fields, piece IDs should be built on a shortened form of the original ID so that they fit. Shortened IDs must never repeat an ID already handed out since initialization, even for another original. IDs that fit today stay as they are. The existing error remains for non-text fields and when nothing usable would be left.

GetIdForSplittingResult asks the strategy for the next unique ID based on m_originalId, compares its length with m_maxIdLength and throws NotApplicableDataException when it is longer. The limit comes from the ID field: every type except esriFieldTypeInteger gets the field's Length, and integer fields get int.MaxValue. So an original that nearly fills a text field leaves no room for whatever the strategy adds, and the split stops there. Dropping a character or two from the original is enough to make room, yet nothing here tries that.

Suppose the strategy appends a suffix such as "_1", which is my assumption for the example; its exact format still has to be checked. With a limit of 10 and the original "NORTHAREA", the candidate is "NORTHAREA_1", 11 characters, and the present code throws. Under the new code the excess is 1, the base becomes "NORTHARE", the sequence restarts, and the result is "NORTHARE_1", exactly 10 characters. With a limit of 12 the first candidate fits, and "NORTHAREA_1" comes back both now and afterwards.

I keep the base for generation apart from m_originalId. The original is still needed for the error text, which should name the ID the user knows and not a truncated one. ResetGenerator sets both to the same value, so every element starts from its full ID, and shortening happens only when a candidate really is too long. Cutting the finished result instead would be simpler, but it would remove the very part that makes the pieces distinct, assuming that part sits at the end. Shortening the base and asking the strategy again keeps its uniqueness check in play.

Shortening does bring a collision risk of its own. "NORTHAREA" and "NORTHAREB" both shrink to "NORTHARE", so both would start at "NORTHARE_1". The strategy knows only existing and registered IDs, and GetIdForSplittingResult does not register what it returns. The Hystem Extran site area divider resets the generator with a row ID and then calls exactly that method, so I cannot rely on registration. I therefore remember every ID issued since InitializeWithExistingIds, together with whether it came from a shortened base.

That flag matters for compatibility. Today a caller can reset with the same original and may well receive the same unregistered ID again, and I do not want to alter that for IDs that fit. A candidate is therefore rejected only if it was issued before and either that earlier issue or the present base is shortened. The second original in the example meets "NORTHARE_1", rejects it and, under the assumed format, moves on to "NORTHARE_2". One consequence is that resetting with the same original after shortening does not repeat the earlier IDs built on a shortened base. Those requests end in an exception today, so no working result changes.

When a candidate is rejected I register it with the strategy before asking again. The ID really is in use, and registration makes the strategy treat it as existing, so the loop moves on even if the strategy would otherwise offer the same value twice. The length side terminates too: each shortening removes at least one character, and once the base is no longer than the excess, the familiar exception is thrown with the original ID and the limit.

Shortening applies only to esriFieldTypeString. Other non-integer types also take their limit from Length, and cutting digits from a numeric ID would quietly turn it into a different number, so those keep failing as they do now. Integer fields never reach the check in practice because their limit is int.MaxValue. A null original can still reach the strategy as before, so the shortening step treats a null base as impossible to shorten and throws the same exception.

InitializeWithExistingIds has to clear the record of issued IDs, since it belongs to the element being worked on, and put the base back to the original, so that a base shortened for one field's limit does not carry over to another. The comment about an 11-character result always throwing becomes false and needs rewording, as does the header's description of how IDs are derived.

Tests should use a fake strategy with a predictable suffix. They should pin down the fitting case unchanged, the 11-to-10 character case, two originals sharing a shortened base, and a short-form ID later requested through a full original such as "NORTHARE". They should also check that a restart after shortening never returns an ID built on a shortened base from before it, and that the exception still appears for a non-text field and for an original too short to give up the excess.

@@ -2,10 +2,11 @@
  * Generates IDs for split pieces. InitializeWithExistingIds builds a sequence strategy over an
  * element's existing IDs and reads the ID field's length limit. ResetGenerator sets the original
  * ID and restarts the sequence, and each later request derives the next unique ID from that
- * original. InitializeWithExistingIds must run first, because the other methods use the strategy
- * it creates.
+ * original, or from a shortened form of it when a text ID field has no room for the full one.
+ * InitializeWithExistingIds must run first, because the other methods use the strategy it creates.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Common.Properties;
@@ -18,8 +19,14 @@
     {
         private IFogNamingStrategy m_strategy;
         private int m_maxIdLength;
+        private bool m_canShortenId;
 
         private string m_originalId;
+        // The original ID, or its shortened form once a generated ID did not fit the field.
+        private string m_baseId;
+
+        // IDs issued since initialization; the value tells whether the base ID was shortened.
+        private readonly Dictionary<string, bool> m_issuedIds = new Dictionary<string, bool>();
 
         private readonly IFogNamingStrategyFactory m_namingStrategyFactory;
 
@@ -39,25 +46,66 @@
             m_maxIdLength = element.Fields.IDField.ESRIFieldType != esriFieldType.esriFieldTypeInteger 
                 ? element.Fields.IDField.ESRIField.Length 
                 : int.MaxValue;
+            // Cutting digits off a numeric ID would make it a different number.
+            m_canShortenId = element.Fields.IDField.ESRIFieldType == esriFieldType.esriFieldTypeString;
+            m_baseId = m_originalId;
+            m_issuedIds.Clear();
         }
 
         public void ResetGenerator(string originalId)
         {
             m_originalId = originalId;
+            m_baseId = originalId;
             m_strategy.ResetGenerator();
         }
 
         public string GetIdForSplittingResult()
         {
-            string result = m_strategy.GetNextUniqueId(m_originalId);
-            // For example, with a text ID field of length 10, an 11-character result throws
-            // NotApplicableDataException naming the original ID and the limit.
-            if (result.Length > m_maxIdLength)
+            while (true)
+            {
+                string result = m_strategy.GetNextUniqueId(m_baseId);
+                if (result.Length > m_maxIdLength)
+                {
+                    // For example, with a text ID field of length 10, an 11-character result
+                    // takes one character off the base ID.
+                    ShortenBaseId(result.Length - m_maxIdLength);
+                }
+                else if (IsTaken(result))
+                {
+                    // Once registered, the ID is not offered by the strategy again.
+                    m_strategy.AppendNewlyCreatedId(result);
+                }
+                else
+                {
+                    m_issuedIds[result] = IsBaseIdShortened;
+                    return result;
+                }
+            }
+        }
+
+        private bool IsBaseIdShortened
+        {
+            get { return m_baseId != m_originalId; }
+        }
+
+        // Different originals can share a shortened form, so an issued ID must not be repeated
+        // if either request used a shortened base ID.
+        private bool IsTaken(string id)
+        {
+            bool issuedFromShortenedId;
+            return m_issuedIds.TryGetValue(id, out issuedFromShortenedId)
+                && (issuedFromShortenedId || IsBaseIdShortened);
+        }
+
+        private void ShortenBaseId(int excess)
+        {
+            if (!m_canShortenId || m_baseId == null || m_baseId.Length <= excess)
             {
                 throw new NotApplicableDataException(String.Format(Resources.ID_OF_AREA_IS_TOO_LONG_TO_ADD_PREFIX_FOR_SPLIT_TEMPLATE, m_originalId, m_maxIdLength));
             }
 
-            return result;
+            m_baseId = m_baseId.Substring(0, m_baseId.Length - excess);
+            m_strategy.ResetGenerator();
         }
 
         /// <summary>
